The speed buttons under the player have no limits. Each click on the backward button lowers the playback rate by 0.1, and each click on forward raises it by 0.1, with no floor and no ceiling. Enough clicks send a zero or negative rate to the player, or a very high one. The rate is also worked out in plain float arithmetic, so it can stop landing on clean tenths. Clicks should stay within a sensible range, from half speed to double speed. They should always land on whole tenths. A click at either end should leave the rate unchanged and show a short notice instead.

Today lbBackward_Click reads the player's rate with GetPlayRate, subtracts 0.1f, passes the result straight to SetPlayRate and then calls showWardInfo. lbForward_Click does the same with +0.1f. The comment in the backward handler says plainly that no lower limit is applied, and the forward handler has no upper limit either. Starting from 1.0, ten backward clicks reach 0.0 and an eleventh asks the player for -0.1. Forward clicks keep climbing for as long as the user clicks. A rate of zero or below means nothing useful for playback, and very high rates are not useful for watching lessons either.

There is a second, quieter problem. The new rate is built from whatever float the player hands back, plus or minus 0.1f. Tenths cannot be stored exactly in binary, and the player may not return exactly the value it was given. After a few steps the value can sit a hair off a tenth, for example just under 1. showWardInfo decides its layout with strict comparisons (1 > f_rate and 1 < f_rate). A value such as 0.99999994 therefore gets the slow-speed layout and a backward label reading "1.0X", instead of the plain rate-1 layout that hides both labels. Snapping each result to one decimal place removes that.

I want one small static helper that takes the current rate and a signed step and does the work. It adds the step in double precision, rounds with Math.Round to one decimal place, and clamps between two constants, MinPlayRate at 0.5 and MaxPlayRate at 2.0. Both buttons then call it, with -PlayRateStep and +PlayRateStep. The constants sit at the top of the partial class so the range is easy to find and change. I keep the step at 0.1f so every click that is not at a limit moves the rate by the same step as today, before rounding.

I considered clamping inside showWardInfo instead, but that method is only display. It is also called from elsewhere in the form with an nRate value, and it should keep showing whatever it is given. The limit belongs where the rate is chosen, in the two click handlers, so that SetPlayRate never receives an out-of-range value from them. lbWardText_Click resets the rate to 1, which is already inside the range, so it needs nothing.

At a limit the helper returns the same rate it was given. The handler then has to tell "nothing to do" apart from a real change. I compare the new and current rates with a small tolerance rather than with ==, because the current value is a raw float from the player. When they match, the handler does not call SetPlayRate or showWardInfo. It shows a notice on the UserAudio overlay the same way showWardInfo shows the rate: OnText, then TimeAudio.Start, then Visible. I put that in a small ShowRateLimit method so both buttons share it. The text follows the spaced style of the existing overlay message, for example "已 是 最 慢 播 放 速 率 0.5 倍".

Two examples. From 1.0, a backward click gives 0.9 under both the present code and the new code, with "0.9X" shown. From 0.5, the present code goes to 0.4 and will keep going down to zero and below on further clicks. The new code computes round(0.5 − 0.1) = 0.4, clamps it to 0.5, sees no change, leaves the player alone and shows the slowest-rate notice. On the forward side, from 2.0 the present code sets 2.1, while the new code stays at 2.0 and shows "已 是 最 快 播 放 速 率 2.0 倍".

One edge case is a current rate that is already outside the range or off the grid. That could happen if another path, probably the one that calls showWardInfo with nRate, set something else. From 0.54, a backward click gives round(0.44) = 0.4, clamped to 0.5. That differs from 0.54 by more than the tolerance, so the player is set to 0.5 and the layout updates. A rate above 2.0 is likewise pulled back to 2.0 by the next forward click. I treat this as correct: the buttons bring the rate back into range instead of leaving it stranded.

The long-press guard stays first in each handler. The return on a non-zero backwardRepeats or forwardRepeats still comes before any rate work, so a held button still seeks and never changes speed. Both handlers keep their empty catch, so any failure from the player calls is still swallowed as it is now. The comment in lbBackward_Click that claims no lower limit becomes false, so I rewrite it to describe the step and the floor.

A test should pin down the helper directly. It should check that 1.0 with −0.1 gives 0.9, and 0.9 with +0.1 gives exactly 1.0, not 0.99999994. It should check that 0.5 with −0.1 stays 0.5 and that 2.0 with +0.1 stays 2.0. It should also check that 0.54 with −0.1 lands on 0.5. At the handler level, a click at either limit must not call SetPlayRate and must show the overlay text.

Nothing else in the playback flow changes. Mstart, Mstop, the protected-file path, seeking and the viewing record do not touch the rate, so they are unaffected.

@@ -28,6 +28,12 @@
 
     public partial class MainFrm : Form
     {
+        // Bounds and step for the speed buttons. Rates are kept on whole tenths so that
+        // repeated clicks do not drift away from values such as 1.0.
+        private const float MinPlayRate = 0.5f;
+        private const float MaxPlayRate = 2.0f;
+        private const float PlayRateStep = 0.1f;
+
         /// <summary>
         /// The Name of the menu item decides the action. The names are the ones
         /// UserTv_MouseDownEvent gives the items, plus ItemDelete, ItemMode and ItemPanel names
@@ -620,9 +626,16 @@
                 // backwardRepeats counts long-press repeats. A click that ends a long press is ignored, so a
                 // held button seeks instead of also changing the speed by 0.1.
                 if (0 != backwardRepeats) return;
-                // Each click changes the rate by 0.1. For example, 1.0 becomes 0.9, which is shown
-                // as "0.9X". No lower limit is applied here.
-                float playRate = this.vlc_api.GetPlayRate() - 0.1f;
+                // Each click lowers the rate by one step. For example, 1.0 becomes 0.9, which is
+                // shown as "0.9X". The rate stops at MinPlayRate, and a click there only shows a
+                // notice.
+                float currentRate = this.vlc_api.GetPlayRate();
+                float playRate = NextPlayRate(currentRate, -PlayRateStep);
+                if (SameRate(playRate, currentRate))
+                {
+                    ShowRateLimit("已 是 最 慢 播 放 速 率 " + playRate.ToString("0.0") + " 倍");
+                    return;
+                }
                 this.vlc_api.SetPlayRate(playRate);
                 showWardInfo(playRate);
             }
@@ -639,11 +652,46 @@
             {
                 // forwardRepeats plays the same role for the forward button.
                 if (0 != forwardRepeats) return;
-                float playRate = this.vlc_api.GetPlayRate() + 0.1f;
+                // The rate stops at MaxPlayRate, and a click there only shows a notice.
+                float currentRate = this.vlc_api.GetPlayRate();
+                float playRate = NextPlayRate(currentRate, PlayRateStep);
+                if (SameRate(playRate, currentRate))
+                {
+                    ShowRateLimit("已 是 最 快 播 放 速 率 " + playRate.ToString("0.0") + " 倍");
+                    return;
+                }
                 this.vlc_api.SetPlayRate(playRate);
                 showWardInfo(playRate);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves a rate by one step, rounds it to one decimal place and keeps it between
+        /// MinPlayRate and MaxPlayRate. For example, 0.5 with -0.1 stays 0.5.
+        /// </summary>
+        private static float NextPlayRate(float current, float step)
+        {
+            double next = Math.Round((double)current + step, 1);
+            if (next < MinPlayRate) next = MinPlayRate;
+            if (next > MaxPlayRate) next = MaxPlayRate;
+            return (float)next;
+        }
+
+        private static bool SameRate(float a, float b)
+        {
+            return Math.Abs(a - b) < 0.001f;
+        }
+
+        /// <summary>
+        /// Shows a notice on the UserAudio overlay when a speed button is already at its limit,
+        /// the same way showWardInfo shows the current rate.
+        /// </summary>
+        private void ShowRateLimit(string text)
+        {
+            this.UserAudio.OnText(text);
+            this.TimeAudio.Start();
+            this.UserAudio.Visible = true;
         }
 
         /// <summary>
